The catalog service test promises to check the path of each call, but it only compares the order of HTTP methods. A rename or delete sent to the wrong catalog address can pass unnoticed. The test should fail whenever a method reaches the wrong path.

The loopback server picks its reply by comparing a route's path with `r.Url.AbsolutePath`, and nothing else about the request takes part. The copy-map test then projects the recorded requests to `r.Method` and compares six strings. So the method sequence is pinned and a path has to be one the server knows, but nothing ties a given method to a given path. The query assertions on entries 0, 4 and 5 do not help, because `Url.Query` leaves the path out.

The weak spot is the middle of the sequence, the rename and the delete. Suppose the service sends PUT to `/v1.0/user_copymap_catalogs/c9` and DELETE to `/v1.0/user_copymap_catalogs/c9/name`, the wrong way round. The present projection still gives PUT then DELETE, so the assertion holds. Both paths probably have a route with much the same reply, so the awaited calls would not complain either. With the method and path compared as a pair, the third entry is expected to be PUT on `/v1.0/user_copymap_catalogs/c9/name`, and the swapped request fails there, with both values in the failure message.

I could instead make the server match on method as well as path, but that changes the route table of every test that passes routes to it, and a wrong method would then surface as a 404 rather than as a clear mismatch. Checking the recorded requests keeps the helper as it is and follows how this test already works. The helper's comment does deserve a sentence saying that the method plays no part in matching, since that is what makes the paired check necessary.

The expected paths have to stay in escaped form, because `AbsolutePath` keeps escapes: the catalog id `c 1` appears as `c%201`. The order is safe to rely on, as each call is awaited before the next begins. The six methods remain checked in the same order, so nothing that fails today starts to pass. That the rename belongs on the `/name` path is my reading of the intended endpoints, and it should be confirmed against the service when the test runs.

@@ -39,7 +39,9 @@
             return new LoopbackHttp((r, resp) =>
             {
                 // Uri.AbsolutePath is the escaped path without the query, so routes are keyed with
-                // escapes such as %20 and query strings never affect matching.
+                // escapes such as %20 and query strings never affect matching. The method does not
+                // affect it either: a request sent with the wrong method still gets the reply of
+                // its path, so tests check methods against the recorded requests.
                 var route = routes.FirstOrDefault(x => x.path == r.Url.AbsolutePath);
                 // With no match FirstOrDefault yields a default tuple whose path is null, which
                 // selects the 404 reply.
@@ -103,7 +105,17 @@
             // order and entries 4 and 5 are the two hot-word requests.
             var requests = server.Requests.ToArray();
             Assert.Equal("?words=tree%20house&page=1&size=20", requests[0].Url.Query);
-            Assert.Equal(new[] { "GET", "POST", "PUT", "DELETE", "GET", "GET" }, requests.Select(r => r.Method));
+            // Each method is compared together with its path, so that a rename and a delete sent to
+            // each other's address cannot pass.
+            Assert.Equal(new[]
+            {
+                ("GET", "/v1.0/user_copymap_catalogs/c%201/copymaps"),
+                ("POST", "/v1.0/user_copymap_catalogs"),
+                ("PUT", "/v1.0/user_copymap_catalogs/c9/name"),
+                ("DELETE", "/v1.0/user_copymap_catalogs/c9"),
+                ("GET", "/v1.0/online_opuses/hot_word/list"),
+                ("GET", "/v1.0/online_opuses/hot_word/match")
+            }, requests.Select(r => (r.Method, r.Url.AbsolutePath)));
             Assert.Equal(("?days_before=7&max_return_number=5", "?keyword=tree&max_return_number=5"), (requests[4].Url.Query, requests[5].Url.Query));
             Assert.Equal("{\"name\":\"New\"}", requests[1].BodyText);
             Assert.Equal("{\"name\":\"Renamed\"}", requests[2].BodyText);
